The CBQ Override editor keeps the query override in a hidden field, so someone opening the panel cannot tell whether the web part has a query, or what it says, without launching the builder. There is also no direct way to drop one.

The panel should say when no override is set. Otherwise it should show a shortened, readable copy of the query with its length, and the whole text on hover, as of the last time the panel was loaded. It should also offer a tick box, only when there is a query, that removes the override when changes are applied. Parts left unticked must save as they do today.

The query override is the one text setting in this editor that the user cannot see. It lives in retQry, a HiddenField, and the comment on that field says as much: it renders no visible input, and the Editor button beside it is the only control tied to it. The other strings get a TextBox, so their values are at least on the page.

That matters because the override is probably the most consequential value here. Someone who opens the panel to find out why a part shows unexpected items gets no hint that a query is in force. They have to open the builder dialog, read the text and close it again, and must take care not to change anything on the way.

Removing a query has the same awkwardness. Today ApplyChanges simply copies retQry.Value into the part, so the only route to an empty override is to open the builder, delete all the text and apply. That works, but nothing in the panel suggests it. A tick box that says what it does, right below the query, is easier to find and harder to misread.

The obvious alternative is to turn the hidden field into a text box like its neighbours. I decide against it. The field's ID, Query_HIDDEN, feeds the client-side id that the builder button targets, and a single-line input is a poor place for a nested query anyway. A second, editable control for the same value would also raise the question of which one wins. A read-only label beside the untouched hidden field avoids both problems.

The label has to be filled late. The hidden value can come from SyncChanges, from the posted form, or from ApplyChanges having just emptied it, and the label should reflect whichever happened last. OnPreRender is the natural point, since by then the postback work is normally done. I call EnsureChildControls there as the other methods do, so the label and the tick box exist before they are touched.

A Label writes its Text as raw markup, and a query is made of tags, so showing it unencoded would make the browser swallow most of it. I pass the shortened text through HttpUtility.HtmlEncode, which is in System.Web. The complete query goes into ToolTip unencoded, because the control renders that as an attribute and attribute values are encoded on the way out. Encoding it myself would show doubled entities on hover.

The tool pane is narrow and queries are often written with no space between tags, so a raw copy could force the pane wide. The helper puts a space at each tag boundary, collapses runs of white space including line breaks, and cuts the result at 200 characters with three dots after it. If the cut would fall between the halves of a surrogate pair it moves back by one. All this affects the display only; the stored text is never passed through it and written back.

Take a part whose override is <Where><Eq><FieldRef Name="Title"/><Value Type="Text">News</Value></Eq></Where>. With the present lines SyncChanges puts that text into the hidden field and the panel looks the same as it would for a part with no query. With the new lines the label reads "Current query (79 characters): " followed by the same tags with spaces between adjacent ones. The count is taken from the original text, so the added spaces do not inflate it, and for a cut query it tells the reader how much more there is.

For a part with an empty override the label reads "No query override is set." and the tick box is not rendered, as there is nothing to remove. A query that holds only white space still counts as set, because SyncChanges uses the same IsNullOrEmpty test. Its preview is blank after the colon, but the character count shows that something is stored, which is the honest answer.

Removal needs some care because of how SyncChanges treats empty values. It copies the stored override into the hidden field only when it is non-empty, and otherwise leaves the field alone. If ApplyChanges stored an empty string in the part but left retQry holding the old query, a following sync would not clear the field, and the next apply would quietly bring the query back. So I empty retQry.Value first and let the existing assignment store it. The part and the field then agree.

With the query above and the box ticked, the present assignment on its own would store all 79 characters again. Under the new lines the field becomes empty, the part gets an empty string, and the label switches to the message for no query. The box is also unticked at that moment. Otherwise its state could survive into the next postback and remove a query that the user had just written in the builder.

Two behaviours are worth stating plainly. If someone changes the query in the builder and also ticks the box before applying, removal wins, since the tick is an explicit request. And the label is produced on the server, so text entered in the builder does not appear in it until the panel is next rendered. I could try to refresh it from script, but that would depend on when the builder function returns, which still has to be checked, so I leave it out.

Nothing changes for code that uses the class. The web part creates this editor with a parameterless constructor in its array of editor parts, and that still compiles and behaves the same. When the box is not ticked, the hidden value goes into QueryOverride exactly as it does now. The new label and box get fixed IDs, in the manner of Query_HIDDEN. Several comments stop being true, notably the one saying the panel never shows the value, so I correct those along with the code.

A test should pin the removal path first: with a stored query and the box ticked, ApplyChanges leaves QueryOverride empty, the hidden value empty and the box unticked, and a SyncChanges after it brings nothing back. Next, an unticked apply must store the hidden text unaltered, line breaks and double spaces included. For the preview, display text of exactly 200 characters should appear whole and 201 should be cut and gain the dots, with angle brackets arriving encoded in the label and the full query in the tooltip.

@@ -5,7 +5,9 @@
  * the edited part. CreateChildControls lays out a one-column table in which the query override and
  * each text box get a bold label row followed by an input row with a builder button. SyncChanges
  * copies the part into the controls and ApplyChanges copies the controls back, and both call
- * EnsureChildControls so the fields are built before use.
+ * EnsureChildControls so the fields are built before use. Below the query override row the panel
+ * also shows a shortened copy of the query, filled in OnPreRender, and a check box that removes
+ * the query when the changes are applied.
  */
 using System;
 using System.Linq;
@@ -45,11 +47,24 @@
         /// </summary>
         CheckBox chkBox;
         /// <summary>
-        /// Holds the query override text. A HiddenField renders no visible input, so the panel
-        /// never shows this value directly, and the Editor button beside it is the only control
-        /// tied to it.
+        /// Holds the query override text. A HiddenField renders no visible input, so the value is
+        /// changed through the Editor button beside it, shown by lblQryPreview and emptied by
+        /// chkRemoveQry.
         /// </summary>
         HiddenField retQry;
+        /// <summary>
+        /// Longest query text, in characters, that the preview shows before it is cut off.
+        /// </summary>
+        const int QueryPreviewLength = 200;
+        /// <summary>
+        /// Read-only view of the query override. It is filled in OnPreRender and never read back.
+        /// </summary>
+        Label lblQryPreview;
+        /// <summary>
+        /// When ticked, the next ApplyChanges stores an empty query override. It is rendered only
+        /// while there is a query to remove.
+        /// </summary>
+        CheckBox chkRemoveQry;
         TextBox txtViewFields, txtColumnRenames, txtListsOverride, txtAddFilterFields;
         TextBox txtAddGroupSortFields, txtMainXslLink, txtItemXslLink;
         protected override void CreateChildControls()
@@ -110,6 +125,26 @@
             r.Cells.Add(c);
             table.Rows.Add(r);
 
+            //Query preview
+            r = new TableRow();
+            c = new TableCell();
+            // The text is set in OnPreRender, once the hidden field holds its final value.
+            this.lblQryPreview = new Label();
+            this.lblQryPreview.ID = "lbl_queryPreview";
+            c.Controls.Add(this.lblQryPreview);
+            r.Cells.Add(c);
+            table.Rows.Add(r);
+
+            //Remove query
+            r = new TableRow();
+            c = new TableCell();
+            this.chkRemoveQry = new CheckBox();
+            this.chkRemoveQry.ID = "chk_removeQuery";
+            this.chkRemoveQry.Text = "Remove Query Override when changes are applied";
+            c.Controls.Add(this.chkRemoveQry);
+            r.Cells.Add(c);
+            table.Rows.Add(r);
+
             //Check Box
             r = new TableRow();
             c = new TableCell();
@@ -355,16 +390,25 @@
         }
 
         /// <summary>
-        /// Copies every control into the part unconditionally, empty strings included, so an
-        /// emptied box stores an empty value. No text is validated, and the method returns true.
+        /// Copies every setting into the part unconditionally, empty strings included, so an
+        /// emptied box stores an empty value. If the removal box is ticked, the hidden field is
+        /// emptied first, so the query override is stored as empty too. No text is validated, and
+        /// the method returns true.
         /// </summary>
         public override bool ApplyChanges()
         {
             // Without this call, running before CreateChildControls would leave retQry and the
             // text boxes null and throw NullReferenceException.
             this.EnsureChildControls();
-            // The hidden field's Value is the value posted back for the hidden input, so it
-            // includes any client-side change made before the postback.
+            if (this.chkRemoveQry.Checked)
+            {
+                // Removal wins over any text entered in the builder. The box is unticked again so
+                // that it cannot remove a query written later.
+                this.retQry.Value = string.Empty;
+                this.chkRemoveQry.Checked = false;
+            }
+            // Unless it was emptied above, the hidden field's Value is the value posted back for
+            // the hidden input, so it includes any client-side change made before the postback.
             this.contentQryWebpart.QueryOverride = this.retQry.Value;
             // Stored as a bool, unlike the paging switch in the other editor, which is kept as the
             // string True or False.
@@ -390,7 +434,8 @@
             if (!string.IsNullOrEmpty(this.contentQryWebpart.QueryOverride))
             {
                 // A stored query override of any non-empty text replaces the hidden field's value.
-                // An empty one leaves it unchanged.
+                // An empty one leaves it unchanged, which is why ApplyChanges empties the field
+                // itself when the query is removed.
                 this.retQry.Value = this.contentQryWebpart.QueryOverride;
             }
             if (!string.IsNullOrEmpty(this.contentQryWebpart.CommonViewFields))
@@ -425,6 +470,59 @@
             // useQueryString, while the text fields may keep their old contents.
             this.chkBox.Checked = this.contentQryWebpart.useQueryString;
 
+        }
+
+        /// <summary>
+        /// Shows the query override held by the hidden field. This runs late so that the preview
+        /// matches the value being rendered, whether it was stored, posted back or just removed.
+        /// Text entered in the builder appears only after the next postback.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.EnsureChildControls();
+            string query = this.retQry.Value;
+            bool hasQuery = !string.IsNullOrEmpty(query);
+            if (hasQuery)
+            {
+                // A Label writes its Text as is, so the tags of the query must be encoded here.
+                // The tooltip is rendered as an attribute, which is encoded on output.
+                this.lblQryPreview.Text = string.Format(CultureInfo.InvariantCulture,
+                    "Current query ({0} characters): {1}",
+                    query.Length,
+                    HttpUtility.HtmlEncode(ShortenQuery(query)));
+                this.lblQryPreview.ToolTip = query;
+            }
+            else
+            {
+                this.lblQryPreview.Text = "No query override is set.";
+                this.lblQryPreview.ToolTip = string.Empty;
+            }
+            this.chkRemoveQry.Visible = hasQuery;
+        }
+
+        /// <summary>
+        /// Returns the query as one line of at most QueryPreviewLength characters, followed by
+        /// three dots when it was cut. The result is for display only and is not encoded.
+        /// </summary>
+        private static string ShortenQuery(string query)
+        {
+            // A space between adjacent tags lets the browser wrap the text in the narrow panel.
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string[] parts = query.Replace("><", "> <").Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+            if (text.Length <= QueryPreviewLength)
+            {
+                return text;
+            }
+            int end = QueryPreviewLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + "...";
         }
         #endregion        
     }
